The pickup party holds its CNPJ and CPF in two independent fields, so any code with a single document string must work out which one to fill, strip the punctuation and remember to clear the other. Let callers hand over one document, formatted or not, and have it land in the right field. Reject impossible lengths. Direct assignment and the XML layout must stay as they are.

Today Cnpj and Cpf are plain auto-properties, each mapped to its own element. Nothing links them, although a party is identified by one or the other. A caller whose source has a single document value has to measure it, clean it and pick the property. If an instance already has Cnpj filled and someone then assigns Cpf, both values remain and the serializer writes both elements. The cause is simply that the choice between the two lives outside the class that owns the fields.

I want one operation on the class that takes the document and settles both fields together. A combined property would read nicely, but it would need to be excluded from the XML explicitly, and any other serializer or mapper that walks public properties would probably pick it up as an extra field. A method avoids that, since XmlSerializer only looks at public fields and properties. Putting the logic in the Cnpj and Cpf setters is worse: it would alter what direct assignment does today and could disturb deserialization. So both properties keep their accessors and attributes.

The length after cleaning decides the target: 14 positions go to Cnpj, 11 go to Cpf, and the other field becomes null, which XmlSerializer omits for strings. Take "123.456.789-09". Assigned directly to Cpf it is stored with its dots and dash, and an earlier Cnpj survives. Through the new method Cpf becomes "12345678909" and Cnpj becomes null. Likewise "12.345.678/0001-95" gives Cnpj "12345678000195" and a null Cpf.

Null or blank input clears both fields, because a mapping from a source without a document should end up in the same state as assigning null by hand. Any other length, such as "1234", raises an ArgumentException before either property is touched, so a failed call leaves the previous values intact. I only remove dots, dashes, slashes and outer spaces. I don't verify check digits or insist on numeric characters: the method's job is routing, and an 11-character string of letters would still go to Cpf. Full validation is a separate concern and probably belongs to whatever checks the payload before it is sent. The comment on Cnpj should mention the exclusivity, so that a reader meeting the property first learns about the method.

Tests should pin down a formatted and a bare value for each document type, the switch from a filled Cnpj to a CPF and back, null and whitespace clearing both fields, and a wrong length throwing while the earlier values survive. One serialization test is worth having as well: after setting a CPF over an existing CNPJ, the output should contain the CPF element and no CNPJ element.

@@ -13,8 +13,12 @@
     [ExcludeFromCodeCoverage]
     public class Retirada
     {
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
         /// <summary>
-        /// CNPJ do recebedor de mercadoria na retirada
+        /// CNPJ do recebedor de mercadoria na retirada.
+        /// Excludente com Cpf; DefinirDocumento preenche o campo correto
         /// </summary>
         [XmlElement("CNPJ")]
         public string Cnpj { get; set; }
@@ -24,6 +28,31 @@
         /// </summary>
         [XmlElement("CPF")]
         public string Cpf { get; set; }
+
+        /// <summary>
+        /// Preenche Cnpj ou Cpf conforme o tamanho do documento sem pontuacao e anula o outro.
+        /// Documento nulo ou em branco anula os dois
+        /// </summary>
+        /// <param name="documento">CNPJ ou CPF, com ou sem pontuacao</param>
+        /// <exception cref="ArgumentException">Documento com tamanho diferente de CNPJ e de CPF</exception>
+        public void DefinirDocumento(string documento)
+        {
+            var limpo = (documento ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace("/", string.Empty)
+                .Trim();
+
+            if (limpo.Length != 0 && limpo.Length != TamanhoCnpj && limpo.Length != TamanhoCpf)
+            {
+                throw new ArgumentException(
+                    $"Documento deve ter {TamanhoCnpj} (CNPJ) ou {TamanhoCpf} (CPF) posicoes.",
+                    nameof(documento));
+            }
+
+            Cnpj = limpo.Length == TamanhoCnpj ? limpo : null;
+            Cpf = limpo.Length == TamanhoCpf ? limpo : null;
+        }
 
         /// <summary>
         /// Nome do recebedor de mercadoria na retirada
